The Skroutz configuration page shows each plugin schedule task as raw facts: whether it exists, whether it is enabled, its interval and its last start and last success times. An admin has to compare the two timestamps by eye to notice a task that started but never finished. There is also no page-level sign that any task needs attention. The model should give each task a clear health state and the expected time of its next start. It should also summarise, for the whole page, how many tasks are missing, disabled or unfinished, so problems stand out at a glance.

Today `ScheduleTaskInfoModel` is a plain bag of values. `Exists`, `Enabled`, `IntervalMinutes`, `LastStart` and `LastSuccess` are all set from outside, and nothing in the record interprets them. `ConfigurationModel` holds the list in `ScheduleTasks`. It also carries `AccountCount` and `ActiveAccountCount` as a summary of accounts, but it has no summary of the tasks. From what I know of the controller, it clears `ScheduleTasks` and adds one entry per plugin task. So the data needed to judge task health is already there. It is just never turned into a verdict.

This matters because "started but did not succeed" is only visible by comparing two nullable dates. If `LastStart` is later than `LastSuccess`, or `LastSuccess` is null while `LastStart` is set, the last run did not complete. Either it failed or it is still running. A view can do that comparison inline, but then the rule lives in markup, untested. It would also be repeated wherever the task list is shown. Putting the rule on the model keeps it in one place and makes it easy to pin in a unit test.

I want a single derived state per task, not several loose booleans. A task that does not exist is not "disabled". A task that is disabled should not be flagged as "never run" or "incomplete", because it is simply off. So the checks have a natural precedence: missing first, then disabled, then never started, then last run not completed, and otherwise healthy. A small enum, `ScheduleTaskHealth`, expresses that ordering and gives a view something to switch on for labels or badge colours. I give the members spaced explicit values, in the style nopCommerce uses for its own enums, so new states can be slotted in later without renumbering.

The alternative the file invites is to add more settable properties, such as a `Status` string the controller fills in. I prefer a get-only computed property, `Health`. The controller already supplies every input, and a computed value cannot drift from the fields it is derived from. Get-only properties without setters are also skipped by the model binder on the POST back. The properties are expression or block bodied with no backing field, so they do not change record equality either.

Next to the health state, an admin usually wants to know when the task should fire again. I add `NextRun`. It is `LastStart` plus `IntervalMinutes`, but only when the task exists, is enabled, has a positive interval and has a recorded start. Otherwise it is null, because there is no meaningful answer for a missing, disabled or never-started task. It adds minutes to whatever zone `LastStart` is already in. The controller probably converts task times for display before filling the model, and the result stays consistent with that. It is an estimate of the earliest due time, not a promise, and the doc comment says so.

At page level I add `MissingTaskCount`, `DisabledTaskCount` and `IncompleteTaskCount`, each counting `ScheduleTasks` by `Health`. I also add `HasTaskWarnings`, which is true when any of them is non-zero. These sit beside the existing account counters and follow the same idea, but they are computed rather than assigned, so the controller needs no change. Counting needs `System.Linq`, so I add that using at the top. If the project's implicit usings already bring it in, the explicit one is harmless. A "never run" task is deliberately not a warning. A freshly installed task has simply not had its first turn yet, and flagging that would make the warning noisy right after install.

Here is an example. Suppose a task has `Exists` and `Enabled` true, `IntervalMinutes` 5, `LastStart` at 10:00 and `LastSuccess` at 09:55. Under the present lines the page only shows those two times, and the reader has to spot the gap. Under the new lines `Health` is `Incomplete` and `NextRun` is 10:05. The page-level `IncompleteTaskCount` becomes 1 and `HasTaskWarnings` becomes true. Now take a second task with `Exists` false and all other fields at their defaults. Today it shows as not existing, with zero interval and empty dates. With the change, `Health` is `Missing`, `NextRun` is null, and it adds one to `MissingTaskCount`.

Edge cases are worth spelling out. When `LastSuccess` equals `LastStart` exactly, the run counts as completed, because the comparison is strictly less-than. When `LastSuccess` is set but `LastStart` is null, the never-run check fires first, since there is no start to judge against. An `IntervalMinutes` of zero or less yields no `NextRun` rather than a time equal to the last start. An empty `ScheduleTasks` list gives zero for every count and no warning. The constructor already initialises the list, so the counts are safe on a fresh model.

Nothing else has to change for this to compile or behave as before. The controller keeps assigning the same properties. The validator works on the settable settings fields and is untouched. `new ConfigurationModel` still starts with empty lists. The view can adopt `Health`, `NextRun` and `HasTaskWarnings` when it is ready. I also update the summary on `ScheduleTaskInfoModel` so it mentions the derived health.

A test should pin down the precedence order: a non-existent task that is also disabled reports `Missing`. It should cover the boundary where `LastSuccess` equals `LastStart`, which is `Healthy`, and one minute earlier, which is `Incomplete`. It should check that `NextRun` is null whenever the task is disabled or missing or has a non-positive interval. Finally it should confirm that the three counts and `HasTaskWarnings` track a mixed list, and that a list of only never-run tasks raises no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -72,6 +73,26 @@
 
     public IList<ScheduleTaskInfoModel> ScheduleTasks { get; set; }
 
+    /// <summary>
+    /// Gets the number of plugin schedule tasks that are not registered
+    /// </summary>
+    public int MissingTaskCount => ScheduleTasks.Count(task => task.Health == ScheduleTaskHealth.Missing);
+
+    /// <summary>
+    /// Gets the number of plugin schedule tasks that are registered but disabled
+    /// </summary>
+    public int DisabledTaskCount => ScheduleTasks.Count(task => task.Health == ScheduleTaskHealth.Disabled);
+
+    /// <summary>
+    /// Gets the number of plugin schedule tasks whose last run has not completed successfully
+    /// </summary>
+    public int IncompleteTaskCount => ScheduleTasks.Count(task => task.Health == ScheduleTaskHealth.Incomplete);
+
+    /// <summary>
+    /// Gets a value indicating whether any plugin schedule task needs attention
+    /// </summary>
+    public bool HasTaskWarnings => MissingTaskCount > 0 || DisabledTaskCount > 0 || IncompleteTaskCount > 0;
+
     public bool HideGeneralBlock { get; set; }
     public bool HideTasksBlock { get; set; }
     public bool HideLicenseBlock { get; set; }
@@ -80,7 +101,7 @@
 }
 
 /// <summary>
-/// Represents a single schedule task information
+/// Represents a single schedule task information along with its derived health
 /// </summary>
 public record ScheduleTaskInfoModel : BaseNopModel
 {
@@ -91,4 +112,65 @@
     public DateTime? LastStart { get; set; }
     public DateTime? LastSuccess { get; set; }
     public string RunButtonName { get; set; }
+
+    /// <summary>
+    /// Gets the health of the task derived from its registration and run history
+    /// </summary>
+    public ScheduleTaskHealth Health
+    {
+        get
+        {
+            if (!Exists)
+                return ScheduleTaskHealth.Missing;
+
+            if (!Enabled)
+                return ScheduleTaskHealth.Disabled;
+
+            if (!LastStart.HasValue)
+                return ScheduleTaskHealth.NeverRun;
+
+            if (!LastSuccess.HasValue || LastSuccess.Value < LastStart.Value)
+                return ScheduleTaskHealth.Incomplete;
+
+            return ScheduleTaskHealth.Healthy;
+        }
+    }
+
+    /// <summary>
+    /// Gets the earliest time the task is expected to start again, when it can be derived
+    /// </summary>
+    public DateTime? NextRun => Exists && Enabled && IntervalMinutes > 0 && LastStart.HasValue
+        ? LastStart.Value.AddMinutes(IntervalMinutes)
+        : null;
 }
+
+/// <summary>
+/// Represents the health of a plugin schedule task
+/// </summary>
+public enum ScheduleTaskHealth
+{
+    /// <summary>
+    /// The task is not registered
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>
+    /// The task is registered but disabled
+    /// </summary>
+    Disabled = 10,
+
+    /// <summary>
+    /// The task is enabled but has not started yet
+    /// </summary>
+    NeverRun = 20,
+
+    /// <summary>
+    /// The last run started but has not completed successfully
+    /// </summary>
+    Incomplete = 30,
+
+    /// <summary>
+    /// The last run completed successfully
+    /// </summary>
+    Healthy = 40
+}
